When a character's operable door changes straight from one door to another, listeners hear only that the new door was entered. Nothing tells them which door was left. Let them learn of such a switch, with both doors, while existing enter and exit notifications stay unchanged.

Applying OperableDoorChangedEvent captures the current door in lastOperableDoor, writes the new id and then takes one of two paths. A non-null id raises OnDoorTriggerEntered with the new door, and a null id raises OnDoorTriggerExit with the old one. The old door is therefore already in hand in both cases, but the first path drops it. A listener that marks a door on enter and clears it on exit gets no signal to clear the first door when a second one takes over directly.

The obvious alternative is to raise OnDoorTriggerExit for the old door before the enter event. I decide against it because CharacterPawn subscribes to both existing events, and an extra exit call would change what it receives today. Its exit handler probably assumes that no door is selected any more, which is untrue during a switch. A separate event carrying both doors is purely additive, and listeners opt in. It needs its own delegate, since TriggerEventHandler carries only one door.

Take a change from id 7 to id 9, with both doors present in the scene. Now, only the enter event fires, with door 9. Afterwards, the switch event fires first with doors 7 and 9, followed by the same enter event. Going from no door to 9 still gives only the enter event, and going from 7 to null still gives only the exit event with door 7.

Two edges shape the condition. If the previous door is null, there is nothing to report as left, so the switch event stays silent. If the same id is applied again, both references should be the same door, so comparing them avoids a false switch. The new door can be null if its id does not resolve; the enter event already passes that null along, and the switch event does the same, which its comment should say. Tests should pin down the order of switch before enter, the two door arguments, and silence for first entry, plain exit and a repeated id.

@@ -16,7 +16,16 @@
 
         public event TriggerEventHandler OnDoorTriggerExit;
 
+        /// <summary>
+        /// Raised when the operable door changes straight from one door to another. It comes just
+        /// before OnDoorTriggerEntered for the new door; OnDoorTriggerExit is not raised for the
+        /// door being left. The new door is null if its id does not resolve to a door.
+        /// </summary>
+        public event DoorSwitchedEventHandler OnDoorTriggerSwitched;
+
         public delegate void TriggerEventHandler(DoorOperator sender, Door door);
+
+        public delegate void DoorSwitchedEventHandler(DoorOperator sender, Door lastDoor, Door door);
 
         /// <summary>
         /// Resolves the operable door from the snapshot's DoorEntityId: null when no id is set,
@@ -155,7 +164,15 @@
                 TheState.DoorEntityId = e.DoorEntityId;
 
                 if (e.DoorEntityId != null)
-                    OnDoorTriggerEntered?.Invoke(this, OperableDoor);
+                {
+                    var door = OperableDoor;
+
+                    // No exit event is raised on this path, so report the door being left here.
+                    if (lastOperableDoor != null && lastOperableDoor != door)
+                        OnDoorTriggerSwitched?.Invoke(this, lastOperableDoor, door);
+
+                    OnDoorTriggerEntered?.Invoke(this, door);
+                }
                 else OnDoorTriggerExit?.Invoke(this, lastOperableDoor);
             }
         }
